The quality setting does not survive a restart. However the player sets it, the next launch starts at index 4 with the "High" label and applies that level again. Anyone who chose a lower level for performance has to choose it again every session.

The last applied quality level should be remembered and restored on start, with the label matching it. A missing or unusable saved value should fall back to today's default. It should also be possible to return the selection to the applied level, or to the default, when the player leaves without applying.

Today `Start` copies `QualitySettings.names` into `quailtyNames` and drops the last entry. It then always sets `currentQualityIndex = 4`, sets the label term to the literal "High", and calls `SwitchSetting`. Nothing the player applies is written anywhere. So the choice lives only in `QualitySettings` for the current run, and the next `Start` overwrites it with level 4. That is the gap I want to close. The manager should remember the last applied index and bring it back.

The natural store is `PlayerPrefs`. It is part of UnityEngine, which the class already imports, and it needs no new dependency. I will keep the key, the default index and the default term as private constants next to the fields. The magic `4` and `"High"` in `Start` then become named values that the restore logic and a reset can share. The key is new, so no existing saved data depends on its format. I store a plain int, the same index that `SwitchSetting` switches on.

Where to save is the main choice. The class comment says quality is applied only through `SwitchSetting` or the `SetQuality` methods. `Next` and `Previous` only move the index and the label. I want to remember what was applied, not what the player happened to scroll to. That rules out saving in `Next`/`Previous`.

Saving inside `SetQualityLevel` would also catch direct calls to the `SetQualityTo...` methods, but it works on levels rather than on `currentQualityIndex`. It would also save level 5, which the list cannot show. So I save at the end of `SwitchSetting`, after one of the cases has run.

To keep the comment's promise that indices outside 0 to 5 change nothing, I add a `default: return;` to the switch. Then an out-of-range index neither applies anything nor overwrites the saved value. A matched case records the index in a new `appliedQualityIndex` field and saves it.

Restoring belongs in `Start`, after the list is built, because validation needs `quailtyNames.Count`. The saved value must be a valid index into `quailtyNames`, not merely a valid quality level. `NextIndex` only wraps when `currentIndex == list.Count`. If I restored 5 into a five-entry list, `Next` would step to 6, miss the wrap and index past the end. `Previous` would land on 4 and work, but the first label update would already be wrong.

So the loader accepts only 0 to `quailtyNames.Count - 1`. A missing key or anything else falls back to the default index. This can happen when the player applied level 5 by setting the public field and calling `SwitchSetting`, or when a build ships fewer quality levels than before. Such a value is not restored, and the next apply overwrites it.

The label needs care so that nothing changes for the default case. Today `Start` shows the term "High" for index 4, not `quailtyNames[4]`. I keep exactly that: a small helper returns the default term for the default index and `quailtyNames[index]` otherwise. `Start`, the revert and the reset use it. `Next` and `Previous` keep their current label behaviour untouched. A first launch therefore looks exactly as it does now.

Two examples. First launch with no saved key: today index 4, label "High", level 4 applied, `targetFrameRate` untouched. Afterwards it is the same, except that 4 is now saved.

Second example: from 4 the player presses `Previous` three times, giving 3, then 2, then 1, and applies. `SwitchSetting` runs `SetQualityToLow`, so level 1 and `targetFrameRate` 60, and now also saves 1. On the next launch the current code goes back to index 4, level 4 and "High". The new code reads 1, shows `quailtyNames[1]`, applies level 1 and caps at 60 again.

The same tracking gives a cheap way to discard an unapplied selection. If the player scrolls from 1 to 3 and closes the menu, the label says one thing while `QualitySettings` is another. A public `RevertSelection` puts `currentQualityIndex` and the label back to `appliedQualityIndex`. It does nothing if nothing has been applied yet or if the applied index is outside the list. A read-only `HasUnappliedChange` lets the menu decide whether to ask or revert. `ResetToDefault` sets the default index and label and goes through `SwitchSetting`, so it also overwrites the saved value with 4. Deleting the key separately would be pointless, since `SwitchSetting` saves straight away.

One limitation stays as it is. Levels 4 and 5 leave `targetFrameRate` as it was. A reset from Low to the default in the same session therefore keeps the 60 cap until restart. On a fresh launch the cap is Unity's default. That behaviour belongs to `SwitchSetting`'s mapping, which I am not changing. I keep the comment saying so and note that out-of-range indices are not saved.

`Start` itself calls `SwitchSetting`, so the restored or default index is written back on every launch. That is harmless and keeps an invalid stored value from lingering. `PlayerPrefs.Save()` runs on each apply. Applying happens only on start or on an explicit user action, so flushing immediately is cheap enough. It also protects against the game being killed without a clean quit.

Nothing public is renamed or removed. `currentQualityIndex`, `Next`, `Previous`, `SwitchSetting` and the `SetQuality` methods keep their signatures. The main scene still gets a `QualityManager` panel under "Quality" exactly as before. The only visible differences are the restored index on start, the saved key, and the three new public members. The header comment has to change because it says `Start` always sets index 4.

Tests should pin down these behaviours:
- With the key absent, `Start` gives index 4 and the term "High".
- A saved 1 gives index 1 and level 1.
- A saved 5 or -1 falls back to 4.
- An index of 7 passed to `SwitchSetting` neither changes the level nor overwrites the saved value.
- `RevertSelection` after `Next` restores the applied index.
- `ResetToDefault` saves 4.

@@ -1,9 +1,11 @@
 /*
  * Lets the user step through quality levels and applies one. Start copies QualitySettings.names
- * into quailtyNames without the last entry, then sets index 4 and applies it. Next and Previous
+ * into quailtyNames without the last entry, then restores the index saved in PlayerPrefs by the
+ * last applied setting (index 4 when nothing valid is saved) and applies it. Next and Previous
  * only wrap the index around that list and update the localized label term. Quality is applied
  * only through SwitchSetting or the SetQuality methods, which map indices 0 to 5 to levels and
- * frame-rate caps.
+ * frame-rate caps. SwitchSetting also saves the applied index so it survives a restart;
+ * RevertSelection and ResetToDefault bring the selection back to the applied or default level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,22 @@
     string[] names;
     public int currentQualityIndex;
 
+    // PlayerPrefs key under which the last applied quality index is stored.
+    const string QualityIndexKey = "QualityManager.QualityIndex";
+    const int DefaultQualityIndex = 4;
+    const string DefaultQualityTerm = "High";
+
+    // Index last applied through SwitchSetting; -1 until something has been applied.
+    int appliedQualityIndex = -1;
+
+    /// <summary>
+    /// True when Next or Previous moved the selection away from the index last applied.
+    /// </summary>
+    public bool HasUnappliedChange
+    {
+        get { return currentQualityIndex != appliedQualityIndex; }
+    }
+
     [SerializeField]
     private List<string> quailtyNames = new List<string>();
 
@@ -30,8 +48,8 @@
         // 0 to 4.
         quailtyNames.RemoveAt((quailtyNames.Count - 1));
 
-        currentQualityIndex = 4;
-        qualityText.Term = "High";
+        currentQualityIndex = LoadSavedIndex();
+        qualityText.Term = TermFor(currentQualityIndex);
         SwitchSetting();
     }
     
@@ -47,6 +65,42 @@
         PreviousIndex(ref currentQualityIndex, quailtyNames);
         qualityText.Term = quailtyNames[currentQualityIndex];
     }
+
+    /// <summary>
+    /// Moves the selection and label back to the index last applied, for example when the
+    /// settings menu closes without applying. Does nothing before anything has been applied.
+    /// </summary>
+    public void RevertSelection()
+    {
+        if (appliedQualityIndex < 0 || appliedQualityIndex >= quailtyNames.Count)
+        {
+            return;
+        }
+
+        currentQualityIndex = appliedQualityIndex;
+        qualityText.Term = TermFor(currentQualityIndex);
+    }
+
+    /// <summary>
+    /// Selects and applies the default index, as on a first start, and saves it.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        currentQualityIndex = DefaultQualityIndex;
+        qualityText.Term = TermFor(currentQualityIndex);
+        SwitchSetting();
+    }
+
+    // The default index keeps the "High" term Start has always shown; other indices use their name.
+    string TermFor(int index)
+    {
+        if (index == DefaultQualityIndex)
+        {
+            return DefaultQualityTerm;
+        }
+
+        return quailtyNames[index];
+    }
     /// <summary>
     /// Wraps to 0 when stepping past the end: with five names, index 4 becomes 0.
     /// </summary>
@@ -79,8 +133,8 @@
 
     public void SwitchSetting()
     {
-        // Indices outside 0 to 5 match no case and change nothing. Levels 4 and 5 leave
-        // targetFrameRate as it was.
+        // Indices outside 0 to 5 match no case, change nothing and are not saved. Levels 4 and 5
+        // leave targetFrameRate as it was.
         switch (currentQualityIndex)
         {
             case 0:   
@@ -101,7 +155,40 @@
             case 5:
                 SetQualityToVeryDeluxe();
                 break;
-        }
+            default:
+                return;
+        }
+
+        appliedQualityIndex = currentQualityIndex;
+        SaveIndex(appliedQualityIndex);
+    }
+
+    /// <summary>
+    /// Reads the index saved by the last SwitchSetting. A missing key, or a value outside the
+    /// names kept in quailtyNames (for example 5 when only five names are kept), falls back to
+    /// DefaultQualityIndex so Next and Previous keep working.
+    /// </summary>
+    int LoadSavedIndex()
+    {
+        if (!PlayerPrefs.HasKey(QualityIndexKey))
+        {
+            return DefaultQualityIndex;
+        }
+
+        int saved = PlayerPrefs.GetInt(QualityIndexKey, DefaultQualityIndex);
+
+        if (saved < 0 || saved >= quailtyNames.Count)
+        {
+            return DefaultQualityIndex;
+        }
+
+        return saved;
+    }
+
+    void SaveIndex(int index)
+    {
+        PlayerPrefs.SetInt(QualityIndexKey, index);
+        PlayerPrefs.Save();
     }
 
     public void SetQualityLevel(int level)
